A credit note carries a subtotal, an IVA amount and a total, but each is a separate value that nothing ties together, so one can be sent whose total does not match its parts. Callers should be able to set all three in one step from a subtotal and an IVA fraction between 0 and 1, rounded to cents with halves away from zero; other rates are rejected. They should also be able to ask for the effective rate (four decimals, zero without a subtotal), the difference in the total, and whether the amounts agree within one cent. Existing properties and the serialized data stay as they are.

The class describes itself as the object used to send the data that make up a credit note, and the three amounts on it are plain storage. The setters of Subtotal, Iva and Total each assign their own field and do nothing else. Total is an ordinary data member with a free setter, so its value is whatever the last caller wrote, regardless of the other two. Nothing in those accessors relates one figure to another.

That leaves two gaps. Whoever builds a note has to work out the IVA, pick a rounding rule and add up the total by hand, and any two places that do so can disagree by a cent. Whoever receives a note has no common way to ask whether the figures agree. With Subtotal at 100, Iva at 16 and Total at 115, the object accepts all three values and gives no sign that the total is one unit short.

The relationship total equals subtotal plus IVA belongs to the credit note itself, so I want it in this class rather than in each caller. The most tempting shortcut is to make Total computed, or to have the Subtotal and Iva setters refresh it. I reject both. Total is marked as a data member with a setter, and a reader that fills the object assigns members one after another; a setter with side effects would make the outcome depend on that order, and a note that arrived with a wrong total would be silently corrected instead of being detected.

Throwing from the Total setter on a mismatch fails for the same reason. While an object is being filled, the amounts are temporarily inconsistent, and callers that assign Total first would start to fail. So the properties keep doing precisely what they do, and the new behaviour is opt-in: one method that writes the three amounts together, and three that only read them.

I make them methods rather than read-only properties on purpose. The class carries the DataContract attribute, under which only marked members take part in the contract, so an unmarked property would not travel either. But a public property can still be picked up by tools that enumerate properties, such as a bound grid, and a method avoids that question. The new constants are not instance state, so they add nothing to the contract. I put this in the class remarks so that nobody later marks a derived value as a member without thinking about the receivers.

For setting the amounts, EstablecerImportes takes the subtotal and the rate as a fraction. It rounds the subtotal to cents first, computes the IVA from that rounded figure, rounds the IVA, and adds the two rounded values. The order matters: the total is then the exact sum of the two figures the note shows, with no hidden decimals. Rounding the total separately from unrounded inputs could leave a cent that the visible amounts do not explain.

As an example, a subtotal of 1250.55 with a rate of 0.16 gives a raw IVA of 200.088, which becomes 200.09, and the total becomes 1450.64. Today the caller has to produce those same three numbers and assign them one by one. The midpoint rule is worth stating explicitly, because Math.Round on a decimal rounds halves to the even digit by default: 10.125 would become 10.12, whereas with MidpointRounding.AwayFromZero it becomes 10.13. Negative amounts mirror this, so -10.125 becomes -10.13, and I do not forbid them, since whether some caller stores credits with a negative sign still has to be checked.

The rate needs a bound because the likeliest mistake is passing 16 instead of 0.16, which would yield an IVA sixteen times the subtotal. Anything below 0 or above 1 raises ArgumentOutOfRangeException, while both ends are accepted, so a zero-rated note works. The check runs before any field is touched, and the rounded values are computed into locals before they are assigned, so a rejected call leaves the previous amounts intact. I do not bake in a default rate, since the applicable one depends on the operation and is the caller's knowledge.

Reading the rate back is a division of Iva by Subtotal, so a zero subtotal has to be handled; ObtenerTasaIva returns zero there instead of failing. The result is rounded to four decimals, which absorbs most of the noise that rounding to cents introduces: 99.99 at 0.16 stores 16.00 of IVA, and dividing back gives 0.1600. On tiny amounts the cent dominates, so a subtotal of 0.10 stores 0.02 and reads back as 0.2. That is the effective rate of the stored figures, not necessarily the nominal one, and the comment on the method says so.

For the check, ObtenerDiferenciaTotal returns Total minus the sum of Subtotal and Iva, with its sign, so a caller can tell a total that is too high from one that is too low. ImportesCuadran compares its absolute value with a tolerance of 0.01, inclusive. I allow that cent because amounts produced elsewhere are probably rounded line by line and may differ legitimately by it. The example of 100, 16 and 115 now gives a difference of -1 and a negative answer; 116.01 is still accepted and 116.02 is not. A new note with all three amounts at zero agrees trivially, which is arithmetically right but says nothing about completeness.

I keep the check to the three header amounts. Comparing them with the detail lines is a different question, because discounts or lines with different rates could make a simple sum misleading, and it would need its own rules. The comment on Total gains a sentence saying that the value is not validated on assignment and where to verify it, since that is where a reader would otherwise assume the opposite.

Tests should pin down the 1250.55 case with all three results, the 10.125 midpoint, and the rates 0 and 1 as accepted. They should also cover -0.01 and 16 as rejected with the earlier amounts unchanged, the zero subtotal when reading the rate, and the one-cent boundary on both sides and in both signs. One more is worth having: assign a mismatched total through the property, serialize the note and read it back, and confirm that the total returns untouched and that the check reports the mismatch.

@@ -7,9 +7,26 @@
     /// <summary>
     /// Objeto usado para enviar los datos que forman una nota de credito
     /// </summary>
+    /// <remarks>
+    /// Solo las propiedades marcadas con DataMember viajan en el mensaje. Los metodos que calculan
+    /// o verifican importes trabajan sobre esos valores y no agregan datos al contrato.
+    /// </remarks>
     [DataContract]
     public class VentaNotaCredito
     {
+        /// <summary>
+        /// Decimales con los que se redondean los importes calculados
+        /// </summary>
+        private const int DecimalesImporte = 2;
+        /// <summary>
+        /// Decimales con los que se informa la tasa de iva efectiva
+        /// </summary>
+        private const int DecimalesTasa = 4;
+        /// <summary>
+        /// Diferencia maxima admitida entre el total y la suma de subtotal e iva
+        /// </summary>
+        private const decimal ToleranciaImporte = 0.01m;
+
         private long _id;
         private string _serie;
         private long _folio;
@@ -109,6 +126,29 @@
         }
 
         /// <summary>
+        /// Establece en un solo paso el subtotal, el iva y el total, redondeados a centavos
+        /// </summary>
+        /// <param name="subtotal">Subtotal de la nota de credito, antes de iva</param>
+        /// <param name="tasaIva">Tasa de iva como fraccion, por ejemplo 0.16 para el 16%</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La tasa es menor que 0 o mayor que 1; los importes no se modifican
+        /// </exception>
+        public void EstablecerImportes(decimal subtotal, decimal tasaIva)
+        {
+            if (tasaIva < 0m || tasaIva > 1m)
+            {
+                throw new ArgumentOutOfRangeException("tasaIva", tasaIva, "La tasa de iva debe ser una fraccion entre 0 y 1.");
+            }
+
+            decimal subtotalRedondeado = RedondearImporte(subtotal);
+            decimal ivaRedondeado = RedondearImporte(subtotalRedondeado * tasaIva);
+
+            _subtotal = subtotalRedondeado;
+            _iva = ivaRedondeado;
+            _total = subtotalRedondeado + ivaRedondeado;
+        }
+
+        /// <summary>
         /// Obtiene o establece el total del iva de la nota de credito
         /// </summary>
         [DataMember]
@@ -119,7 +159,23 @@
         }
 
         /// <summary>
-        /// Obtiene o establece el total de la nota de credito
+        /// Obtiene la tasa de iva efectiva, como fraccion, que resulta del iva y el subtotal actuales.
+        /// En importes muy pequenos puede diferir de la tasa nominal por el redondeo a centavos
+        /// </summary>
+        /// <returns>La tasa efectiva, o cero si el subtotal es cero</returns>
+        public decimal ObtenerTasaIva()
+        {
+            if (_subtotal == 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(_iva / _subtotal, DecimalesTasa, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Obtiene o establece el total de la nota de credito. No se valida al asignarlo;
+        /// use ImportesCuadran para verificarlo contra el subtotal y el iva
         /// </summary>
         [DataMember]
         public decimal Total
@@ -127,5 +183,27 @@
             get { return _total; }
             set { _total = value; }
         }
+
+        /// <summary>
+        /// Obtiene la diferencia entre el total y la suma de subtotal e iva;
+        /// es positiva cuando el total es mayor que la suma
+        /// </summary>
+        public decimal ObtenerDiferenciaTotal()
+        {
+            return _total - (_subtotal + _iva);
+        }
+
+        /// <summary>
+        /// Indica si el total coincide con la suma de subtotal e iva, con un centavo de tolerancia
+        /// </summary>
+        public bool ImportesCuadran()
+        {
+            return Math.Abs(ObtenerDiferenciaTotal()) <= ToleranciaImporte;
+        }
+
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
     }
 }
